The shared model for a transcoding task is wordier than what it does. Several plain values that need no change notification are written out as a separate field plus a full property. The creation routine nests its engine choice inside a single switch arm, threads a result variable through it, and prepares FFmpeg settings even for tasks that never use them. Please simplify both so the few members with real behaviour stand out and the engine rule reads on its own. Callers must notice nothing: same property names and access, same task and engine for each parameter set, and still null for an unlisted type.

Two parts of this model take more reading than their behaviour deserves. The first is a group of properties that store a value and hand it back: SrcUrl, DstUrl, CoderTypeStr, IsSupport and IsStop. The second is Create, which mixes three concerns in one body: preparing encoder settings, deciding whether a type is supported at all, and choosing how to build the engine.

Take the properties first. SrcUrl has a private field _srcUrl, a getter that returns it and a setter that assigns it, and nothing else happens. DstUrl, CoderTypeStr and IsStop follow the same pattern. IsSupport has only a getter, and its field _isSupport is filled from the initializer in Create. None of the five accessor bodies validates, converts or raises a change notification, so the separate field carries no information that the property itself does not.

That matters because the class also has properties whose accessors do real work. When a pass-through property takes thirteen lines, a reader has to check every one of them to learn that it does nothing special. Automatic properties make that visible at once: if a property has a body, the body has a reason to exist.

For SrcUrl, DstUrl, CoderTypeStr and IsStop I use a public getter and setter, which is exactly the access they have now. IsSupport must not become writable from outside, so it gets a private setter. The defaults carry over as well: the string fields have no initializer and start as null, the two bool fields start as false, and an automatic property starts with the same default for its type.

I considered routing these properties through a shared notifying setter instead, since the class is a bindable view model. That would be a behaviour change, not a simplification: a bound view would start receiving events for SrcUrl or IsStop that it does not receive today. I leave notification alone. I also leave _isPause and _isComplete as protected fields, because subclasses are meant to set them directly, and folding them into properties could break a subclass that does.

The pass-through accessors also carry a NoInlining attribute. I drop it along with the bodies, because for a bare load or store it has no effect on the value a caller gets; at most the runtime becomes free to inline the access. The methods in this class keep the attribute, and the new helper carries it too, so the methods stay uniform.

Now Create. It starts by filling an FFmpegEncodeParam from the parameter set, then sets result to null and enters a switch. All the supported types share one arm, which builds a TransCoderAvi, assigns it to result, and then runs an if/else to assign result.VideoCoder. The null starting value is what an unlisted type ends up returning, so the reader has to connect the second statement with the last one to see that case.

The engine rule is the part worth isolating. Copy with Angle 0 gets a VideoTranscoder built with TranscoderType.XDSO and no FFmpeg settings; everything else that reaches the arm gets its own type plus the settings. That is a decision about one object, so I move it to a private method, CreateVideoCoder, with the special case as an early return. The settings are then built right beside the only constructor call that takes them.

With that in place, the arm can return the TransCoderAvi directly, and VideoCoder can be the last member in the initializer. The position matters. Today the task object exists and its paths, state, type and support flag are set before the engine is constructed. Initializer members are assigned in the order written, so putting VideoCoder last keeps that sequence, including when the engine constructor throws. An explicit default that returns null replaces the result variable and states the unsupported case where the switch is read.

As a first example, take CoderType Copy, Angle 0, SrcUrl d:\in\clip.avi and DstUrl d:\out\clip.mp4. Under the present lines an FFmpegEncodeParam is filled first and then ignored, and the engine is built from the two paths and TranscoderType.XDSO. Under the new lines the helper takes its early return and builds the engine from the same three arguments, with no settings object created. The task's own CoderType is still assigned Copy in both versions, because only the engine is told XDSO.

As a second example, keep the same paths with Copy and Angle 90. The condition is false both before and after, so the engine receives Copy together with settings whose Angle is 90. A SoftMp4 task with Angle 0 also fails the condition, since it is not Copy, and gets SoftMp4 with settings whose Angle is 0. The width, height, bit rate and quality values are copied exactly as they are now, with the same cast on EncodeQualityType.

The differences in evaluation are that the settings object is built after the task's other members are set instead of before, and that it is no longer built for Copy with Angle 0, nor for a type the switch does not list. FFmpegEncodeParam is probably a plain holder of values, in which case skipping it cannot be seen from outside; that is worth a quick check before merging. If its constructor did something beyond storing values, moving it would need a second look.

The removed fields are all private, so no subclass can reference them, and a leftover use inside the class would fail to compile instead of going wrong silently. The comment that explains why _isSupport can be assigned inside the initializer has to change, because the name disappears; the reason still holds, since the private setter is reachable from code running inside this class. The manager calls Create, hooks CompleteTaskEventhandle on the result and later disposes VideoCoder, and all of those members keep their names and kinds.

A test should pin the outcomes, not the layout. Creating a task with a listed type should give back the SrcUrl, DstUrl and IsSupport from the parameter set and a non-null VideoCoder, and a type outside the listed cases should give null. Copy at Angle 0 and Copy at Angle 90 deserve separate cases, because that boundary is the only branch in the engine choice. If VideoTranscoder exposes the type it was built with, those cases should check for XDSO and Copy respectively; if it does not, checking the branch probably needs a look at the engine's behaviour. It is also worth confirming that IsSupport still cannot be set from outside the class.

@@ -57,10 +57,6 @@
 
         private string _timeComplete = "";
 
-        private string _srcUrl;
-
-        private string _dstUrl;
-
         private TransCoderState _coderState;
 
         protected int _timeSecond;
@@ -73,14 +69,10 @@
 
         private TranscoderType _coderType;
 
-        private string _coderTypeStr;
-
         /// <summary>
         /// The engine is set by Create; an instance made with new instead of Create leaves it null.
         /// </summary>
         public VideoTranscoder VideoCoder;
-
-        private bool _isSupport;
 
         /// <summary>
         /// The pause, complete and start flags are protected so subclasses can set them; IsPause
@@ -90,8 +82,6 @@
 
         protected bool _isComplete;
 
-        private bool _isStop;
-
         public Action<TransCoderAbstract> CompleteTaskEventhandle;
 
         protected bool _isStart;
@@ -150,33 +140,9 @@
             }
         }
 
-        public string SrcUrl
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this._srcUrl;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this._srcUrl = value;
-            }
-        }
-
-        public string DstUrl
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this._dstUrl;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this._dstUrl = value;
-            }
-        }
+        public string SrcUrl { get; set; }
+
+        public string DstUrl { get; set; }
 
         public string SrcFileName
         {
@@ -248,28 +214,9 @@
             }
         }
 
-        public string CoderTypeStr
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this._coderTypeStr;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this._coderTypeStr = value;
-            }
-        }
-
-        public bool IsSupport
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this._isSupport;
-            }
-        }
+        public string CoderTypeStr { get; set; }
+
+        public bool IsSupport { get; private set; }
 
         public bool IsPause
         {
@@ -289,34 +236,11 @@
             }
         }
 
-        public bool IsStop
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this._isStop;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this._isStop = value;
-            }
-        }
+        public bool IsStop { get; set; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static TransCoderAbstract Create(TransCoderParamType paramType)
         {
-            // FFmpeg settings are copied from the parameter set; EncodeQualityType is cast
-            // straight to FFEncodeQuality. They are not used in the Copy case with Angle 0 below.
-            FFmpegEncodeParam ffmpegCoderParam = new FFmpegEncodeParam
-            {
-                ModifyHeight = paramType.Height,
-                ModifyWidth = paramType.Width,
-                BitRateOrQuantificatio = paramType.BitRateOrQuantificatio,
-                FfEncodeQuality = (Soft.SDK.FFmpegEncoder.FFEncodeQuality)paramType.EncodeQualityType,
-                Angle = paramType.Angle
-            };
-            TransCoderAbstract result = null;
             // Every listed type builds the same TransCoderAvi; a type outside the listed cases
             // makes Create return null.
             switch (paramType.CoderType)
@@ -330,30 +254,45 @@
                 case TranscoderType.KylinFlv:
                 case TranscoderType.SoftMp4:
                     // The initializer sets members in order, and the CoderType setter fills
-                    // CoderTypeStr. _isSupport is reachable because the initializer runs inside
-                    // this class.
-                    result = new TransCoderAvi
+                    // CoderTypeStr. IsSupport's private setter is reachable because the
+                    // initializer runs inside this class.
+                    return new TransCoderAvi
                     {
                         SrcUrl = paramType.SrcUrl,
                         DstUrl = paramType.DstUrl,
                         CoderState = paramType.State,
                         CoderType = paramType.CoderType,
-                        _isSupport = paramType.IsSupport
+                        IsSupport = paramType.IsSupport,
+                        VideoCoder = CreateVideoCoder(paramType)
                     };
-                    // Copy with Angle 0 gets an XDSO engine with no FFmpeg settings. Copy with any
-                    // other angle, for example 90, and every other type pass their own type
-                    // together with ffmpegCoderParam.
-                    if (paramType.CoderType == TranscoderType.Copy && paramType.Angle == 0)
-                    {
-                        result.VideoCoder = new VideoTranscoder(paramType.SrcUrl, paramType.DstUrl, TranscoderType.XDSO);
-                    }
-                    else
-                    {
-                        result.VideoCoder = new VideoTranscoder(paramType.SrcUrl, paramType.DstUrl, paramType.CoderType, ffmpegCoderParam);
-                    }
-                    break;
-            }
-            return result;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Copy with Angle 0 gets an XDSO engine with no FFmpeg settings. Copy with any other
+        /// angle, for example 90, and every other type pass their own type together with the
+        /// FFmpeg settings.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static VideoTranscoder CreateVideoCoder(TransCoderParamType paramType)
+        {
+            if (paramType.CoderType == TranscoderType.Copy && paramType.Angle == 0)
+            {
+                return new VideoTranscoder(paramType.SrcUrl, paramType.DstUrl, TranscoderType.XDSO);
+            }
+            // FFmpeg settings are copied from the parameter set; EncodeQualityType is cast
+            // straight to FFEncodeQuality.
+            FFmpegEncodeParam ffmpegCoderParam = new FFmpegEncodeParam
+            {
+                ModifyHeight = paramType.Height,
+                ModifyWidth = paramType.Width,
+                BitRateOrQuantificatio = paramType.BitRateOrQuantificatio,
+                FfEncodeQuality = (Soft.SDK.FFmpegEncoder.FFEncodeQuality)paramType.EncodeQualityType,
+                Angle = paramType.Angle
+            };
+            return new VideoTranscoder(paramType.SrcUrl, paramType.DstUrl, paramType.CoderType, ffmpegCoderParam);
         }
 
         /// <summary>
